The connection settings dialog fills its editor every time the window reports that it has loaded, and WPF can report that more than once, for example after a system theme change. Settings the user has typed but not yet confirmed can then be overwritten by the stored ones. The opposite gap exists too: a different connector given to a window that is already loaded never reaches the editor, so the window and its editor disagree about what is being edited. The editor should be filled once for each connector, and always show the window's current one.

The constructor subscribes OnLoaded to the window's Loaded event and nothing there removes the subscription. Each time the event arrives, OnLoaded strips the minimize and maximize buttons, hands the connector to connectionEditor and calls LoadSettings. That is right the first time. It rests, however, on Loaded arriving exactly once, and WPF makes no such promise: its documentation says Loaded and Unloaded may be raised again when the user changes the system theme. A second arrival repeats the whole sequence, including the call that presumably copies the connector's stored values into the input fields.

Take a connector whose stored server is "db1". The user opens the dialog, types "db2" and has not pressed OK. If Loaded arrives again under the present lines, SetConnector and LoadSettings run once more on the editor and the field most likely goes back to "db1", with no sign that anything was lost. With a record that the editor has already been filled, the second arrival returns before touching the editor, and "db2" stays where the user left it.

The mirror image sits in SetConnector, which only stores the reference. The comment in OnLoaded admits the consequence by saying the connector has to be set before Loaded fires. If the window loads with connector A and is then given connector B, GetConnector returns B while the editor still holds A, so confirming would probably write the input to A. At present only a further Loaded event would bring the two together, by accident. Once repeated events stop refilling the editor, even that accident disappears, so the two halves belong in one change: SetConnector has to pass a new connector on itself when the editor is already filled.

The smallest alternative is to unsubscribe from Loaded inside the handler. That cures the lost input, but it leaves SetConnector with no way to know whether the editor is ready, and it would also stop the button removal from running on later arrivals. I would rather leave that part exactly as it is, since a reload of the window might conceivably need it. A boolean field, isEditorLoaded, serves both methods, and the two editor calls move into a small LoadEditor method so that the handover and the load always happen together and in the same order.

In SetConnector I compare the old and new references before storing. Passing the same object again after loading does nothing to the editor today, and it must not start wiping input now, so only a different object triggers a load. I use object.ReferenceEquals because the question is which object gets edited, not whether two connectors happen to hold equal settings. When the connector really does change, whatever was typed for the old one is replaced by the new one's settings, which is the point of switching. Before the first Loaded event the method still only stores the reference, so the usual sequence of setting the connector and then showing the dialog behaves as it does now.

I set the field only after LoadEditor returns. If LoadSettings throws on the first arrival, the editor does not count as filled, and a later Loaded event tries again as it does today. A window that is never given a connector still passes null to the editor on first load, unchanged. The header comment and the comment in OnLoaded both describe the old rule, so they need new wording: setting the connector before showing the window remains the normal order, but it is no longer a condition for the editor to receive it.

A test can construct the window, set a connector, raise FrameworkElement.LoadedEvent on it, change a value in the editor and raise the event again; the changed value should survive. A second should load with connector A, call SetConnector with B and check that the editor shows B's settings. A third should pass A again after input has been typed and check that the input remains. These need an STA thread and a concrete connector type, and how easily the hosted editor can be read from a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog that edits a database connector's settings through a hosted connection editor.
- * EditConnection hands over the connector before showing the window. OnLoaded passes the connector
- * to the editor and loads its settings. OK validates the input, applies the settings, and closes
- * the dialog with a true result.
+ * EditConnection hands over the connector before showing the window. The first Loaded event passes
+ * the connector to the editor and loads its settings; later Loaded events leave the editor alone,
+ * so unconfirmed input is kept. A different connector set after that is loaded at once. OK
+ * validates the input, applies the settings, and closes the dialog with a true result.
  */
 namespace Views {
     using System;
@@ -10,6 +11,9 @@
     
     internal sealed partial class ConnectionSettingsWindow : LocalizedWindow {
         private Morph.CSContracts.DataConnectors.DbDataConnectorBase connector;
+        // True once the first Loaded event has filled the editor. From then on the editor is only
+        // filled again when the window gets a different connector.
+        private bool isEditorLoaded;
         public ConnectionSettingsWindow() {
             this.InitializeComponent();
             this.Loaded += new System.Windows.RoutedEventHandler(this.OnLoaded);
@@ -18,7 +22,15 @@
             return this.connector;
         }
         public void SetConnector(Morph.CSContracts.DataConnectors.DbDataConnectorBase connector) {
+            // Compared by reference: what matters is which object gets edited, not whether two
+            // connectors have equal settings.
+            bool changed = (object.ReferenceEquals(this.connector, connector) == false);
             this.connector = connector;
+            // Before the first Loaded event it is enough to keep the connector, since OnLoaded
+            // fills the editor. Setting the same connector again must not discard user input.
+            if ((this.isEditorLoaded && changed)) {
+                this.LoadEditor();
+            }
         }
         protected override void OnInitialized(System.EventArgs e) {
             base.OnInitialized(e);
@@ -29,8 +41,18 @@
         private void OnLoaded(object sender, System.EventArgs e) {
             Morph.CSContracts.Util.WpfUtil.RemoveWindowMinimizeButton(this);
             Morph.CSContracts.Util.WpfUtil.RemoveWindowMaximizeButton(this);
-            // The connector has to be set before Loaded fires, which is why EditConnection calls
-            // SetConnector before ShowDialog.
+            // WPF can raise Loaded more than once, for example after a system theme change. Loading
+            // the settings again would overwrite what the user has typed but not yet confirmed.
+            if (this.isEditorLoaded) {
+                return;
+            }
+            this.LoadEditor();
+            // Set only after a successful load, so that a failed one can be repeated.
+            this.isEditorLoaded = true;
+        }
+        private void LoadEditor() {
+            // The editor needs the connector before it can load the settings. EditConnection calls
+            // SetConnector before ShowDialog, so the first load already has the right connector.
             this.connectionEditor.SetConnector(this.GetConnector());
             this.connectionEditor.LoadSettings();
         }
